The throw commentary says little once a player is not in the lead. Someone in second or third only hears "and is in 2nd place." It does not say who is leading or how far ahead they are. A player sharing a place below first is not told they are tied. A sole leader is not told how big the lead is.

Each line should tell the thrower where they stand. A sole leader hears the margin over the next player or players. Below first place, the line names any tie and gives the gap to the leader or leaders. The tied-for-first line stays as it is.

Today `GenerateThrowCommentary` sorts the score table by score descending, breaking ties by name, and takes `topScore` from the first entry. It computes `rank` as one plus the index of the first entry whose score equals the current player's, so players on the same score share a rank. `leaders` is every player on the current player's score, and `FirstPlayers` is that set without the current player. The wording then has three branches. A sole leader gets " and is in first place." A shared first place gets " and is tied for first place with {leaderList} at {topScore} points." Every other case gets " and is in " plus the ordinal plus " place." The doc comment promises a "current leader message", but only the first two branches talk about the lead.

The gap is easy to see from those branches. When `rank` is greater than 1, the line does not use `FirstPlayers`, so a tie in second place reads exactly like a sole second place. It also does not use `topScore`, so the thrower never learns who leads or by how much. The sole-leader branch has the opposite problem: it never looks at anyone below the leader, so the size of the lead is never given. The data for all of this is already in `ordered`; the text just never uses it.

A small example shows the difference. Take scores Alice 120, Bob 95, Carol 95, with Bob as the current player and his last three throws being T20, 5, 20. `ordered` is Alice, Bob, Carol, `rank` is 2, `FirstPlayers` is Carol, and today the result is "N|Switching to Bob... throws: T20, 5, 20 and got 95 and is in 2nd place." With the new wording it becomes "N|Switching to Bob... throws: T20, 5, 20 and got 95 and is tied for 2nd place with Carol, 25 points behind the leader Alice." For the same table with Alice throwing, today's "... and got 120 and is in first place." becomes "... and got 120 and is in first place, 25 points ahead of Bob and Carol."

To build this I need two more groups from `ordered`. The first is `topPlayers`: everyone on `topScore`, in the same name order as `ordered`. The second is the best score below the top and the players on it. Because `ordered` is already sorted by score descending, the first entry with a value below `topScore` is the highest such score. Projecting to `int?` before `FirstOrDefault` gives null when nobody is below the top. That is the case for a single-player game or when everyone is tied, so I do not need a separate count check or a sentinel score. The chasers are then the entries on that score, or an empty list when there is no such score.

I considered describing the gap relative to the player directly above, not relative to the leader. The existing tied-for-first sentence already anchors itself on `topScore`, and the doc comment talks about the current leader. Measuring everyone against the top keeps the commentary consistent. It also means a player in fourth hears one number that matters, not a chain of small gaps. For the sole leader, the natural counterpart is the margin over the next score down. I name everyone on that score through `FormatPlayerList`, so two chasers on 95 read as "Bob and Carol" rather than one of them being picked arbitrarily.

The tied-for-first branch stays exactly as it is. Its text already names the co-leaders and the score, and callers that show it should see no change. The "N|" prefix and the "Switching to ..." opening are untouched, as is the throws text built from the last three entries. The line a caller gets for a shared lead is the same as today. The line for a lone player in the game also stays the same: `nextScore` is null there, so the sole-leader branch ends with just " and is in first place." The visible changes are the extra clause for a sole leader with someone below, and the new wording for every rank above 1.

Below first place the wording splits on `FirstPlayers`. With others on the same score the line says "tied for 2nd place with Carol". Otherwise it keeps today's "in 2nd place" phrasing, minus the full stop. After that comes ", 25 points behind the leader Alice.", or "the leaders" followed by the formatted list when more than one player shares the top. The gap `topScore - currentScore` is always positive in that branch. A rank above 1 means the first entry of `ordered` has a different score that sorts higher, so it is strictly greater. Likewise, the sole leader's margin is positive because `nextScore` is by construction below `topScore`. I will note both facts in comments rather than clamp the values.

The numbers need a small wording helper. A gap of one should read "1 point", not "1 points", so I add a private `FormatPoints` next to `FormatPlayerList` and `Ordinal`. I am deliberately not running the existing "at {topScore} points" text through it. That would change the tied-for-first line, which this work is meant to leave alone. Negative or zero scores need no special care: the gaps are differences between scores and are positive in every branch that prints one.

Edge cases to think through: a single entry in `scores` that matches `currentPlayer` gives rank 1, no `FirstPlayers` and a null `nextScore`, so the result is unchanged. A table where everyone is tied falls into the existing tied-for-first branch. A player in last place behind a three-way tie at the top reads "behind the leaders A, B and C", using the list formatting already in the file. The early returns for an invalid state and an unknown player come before any of the new code and stay as they are. So does the index-from-end access on `throws`, with its requirement of at least three items.

The doc comment on the return value now describes the richer standing message, so it has to change with the code. The caller in the form passes `thrower.Name`, the throws list and the score table, and simply takes the string back. It needs no change; it only receives the longer sentences. Nothing public is renamed, and the new helper is private.

Tests should pin the sole leader with one chaser and with several chasers on the same score. They should check the singular "1 point", and that the single-player line is still exactly " and is in first place." after the thrower's score. They should cover the tied-for-first text being unchanged, and a sole second place naming "the leader". They should also cover a tie below first place naming the co-tied players, and a trailing player behind several leaders using "the leaders" and the "A, B and C" list form.

@@ -14,7 +14,10 @@
         /// <param name="currentPlayer">Name of the player for whom the commentary is produced.</param>
         /// <param name="throws">List of throw descriptions (e.g. "T20", "D16"). Expected at least 3 items when the turn completes.</param>
         /// <param name="scores">Dictionary mapping player names to current scores (after applying the throws).</param>
-        /// <returns>N|result of the throws and current leader message</returns>
+        /// <returns>
+        /// N|result of the throws and current standing: the lead over the next players for a sole leader,
+        /// the tie for a shared place, and the gap to the leader or leaders for anyone below first place.
+        /// </returns>
         public static string GenerateThrowCommentary(string currentPlayer, List<string> throws, Dictionary<string, int> scores
             )
         {
@@ -43,6 +46,25 @@
                 .Select(kvp => kvp.Key)
                 .ToList();
 
+            // Everyone on the top score, in the same name order as above. When the current
+            // player is not in first place, the commentary names these players.
+            var topPlayers = ordered
+                .Where(kvp => kvp.Value == topScore)
+                .Select(kvp => kvp.Key)
+                .ToList();
+
+            // The best score below the top one; null when every player shares the top score.
+            // Because the list is ordered by score, the first lower entry is the highest one.
+            int? nextScore = ordered
+                .Where(kvp => kvp.Value < topScore)
+                .Select(kvp => (int?)kvp.Value)
+                .FirstOrDefault();
+
+            // The players on that next score, named when the current player leads alone.
+            var chasers = nextScore.HasValue
+                ? ordered.Where(kvp => kvp.Value == nextScore.Value).Select(kvp => kvp.Key).ToList()
+                : new List<string>();
+
             // The list needs at least three items; with fewer, the index-from-end access throws.
             string scoreText = string.Join(", ", new[] {
                 throws[^3],
@@ -56,13 +78,21 @@
 
 
             string leaderList = FormatPlayerList(FirstPlayers);
+            string topList = FormatPlayerList(topPlayers);
+            string chaserList = FormatPlayerList(chasers);
 
             string output = $"Switching to {currentPlayer}... throws: {scoreText} and got {currentScore}";
 
             // Rank 1 with no one else on the same score means a sole lead.
             if (rank == 1 && FirstPlayers.Count == 0)
             {
-                output += " and is in first place.";
+                output += " and is in first place";
+                // With nobody below the top score there is no lead to report.
+                if (nextScore.HasValue)
+                {
+                    output += $", {FormatPoints(topScore - nextScore.Value)} ahead of {chaserList}";
+                }
+                output += ".";
             }
             else if (rank == 1 && FirstPlayers.Count > 0)
             {
@@ -70,7 +100,19 @@
             }
             else
             {
-                output += " and is in " + Ordinal(rank) + " place.";
+                // Below first place, other players on the same score share the rank.
+                if (FirstPlayers.Count > 0)
+                {
+                    output += " and is tied for " + Ordinal(rank) + " place with " + leaderList;
+                }
+                else
+                {
+                    output += " and is in " + Ordinal(rank) + " place";
+                }
+
+                // The gap is always positive here: a rank above 1 means a higher score comes first.
+                string leaderLabel = topPlayers.Count == 1 ? "the leader " : "the leaders ";
+                output += ", " + FormatPoints(topScore - currentScore) + " behind " + leaderLabel + topList + ".";
             }
 
             // The "N|" prefix is part of the returned text and sits in front of the whole line.
@@ -83,6 +125,12 @@
             if (players.Count == 1) return players[0];
             // "A, B and C"
             return string.Join(", ", players.Take(players.Count - 1)) + " and " + players.Last();
+        }
+
+        private static string FormatPoints(int points)
+        {
+            // "1 point", otherwise "N points"
+            return points == 1 ? "1 point" : points + " points";
         }
 
         private static string Ordinal(int number)
